Once the form list has been closed, someone working from the keyboard has no direct way to bring it back up while still in the cell. Clicking the editor reopens it, but no key does. Let F4 and Alt+Down open the list from the editor, as they do for drop-downs elsewhere in Windows, so a wrong choice can be corrected without the mouse. Plain Down and Alt+F4 should behave as they do now.

The editor opens its list when focus arrives, and OnClick passes its event to OnGotFocus so that a click on an already focused control opens it again. The mouse therefore has a way back to the list and the keyboard has none: after the dialog closes, the focus is probably still in the cell, so no new focus event comes along to trigger it. A keyboard user would have to leave the cell and edit it again just to change the choice.

Two things stand in the way. Nothing in the control reacts to a key by opening the list, and EditingControlWantsInputKey lets the grid act on every key it does not list, as its comment says. For Keys.F4 or Keys.Alt | Keys.Down the answer today is false, so the grid gets the first say. A key handler alone would be fragile, because the grid could consume the key before the control sees it. Answering true alone would keep the key in the text box, where it would open nothing. Both halves are needed, and they must agree on the keys, so I put the test in one small private method, IsShowListKey, that both places call.

For the opening itself I follow OnClick and call OnGotFocus(e); KeyEventArgs is an EventArgs, so it passes straight through. That keeps a single entry to the dialog instead of a second one that could drift from it. I call base.OnKeyDown(e) first so KeyDown subscribers still hear every key, and I respect a subscriber that has already set Handled. I set Handled before opening the list, so the text box does not go on to process the same key once the modal dialog returns.

The comparison is on the whole key data, modifiers included. With Keys.F4, EditingControlWantsInputKey goes from false to true and the list opens. With Keys.Alt | Keys.Down the same happens. Keys.Down alone still gives false and goes to the grid for row movement, and Keys.Alt | Keys.F4 does not match either, so closing the window is not hijacked. Matching on the key code alone would have caught both of those by mistake. The comment on EditingControlWantsInputKey speaks of Down going to the grid, so it has to say which combinations are now kept.

A test should pin EditingControlWantsInputKey for those four inputs, with dataGridViewWantsInputKey both true and false, since that argument plays no part. The opening is modal and better checked by hand in a hosted grid: close the list, press F4, then Alt+Down, and see it appear once each time. Dismissing the list without choosing should do whatever it does after a click, because the path is the same. FormEntityListCell creates the control with its parameterless constructor and returns its type, and neither use is affected.

@@ -78,6 +78,29 @@
         {
             OnGotFocus(e);
         }
+        /// <summary>
+        /// F4 and Alt+Down open the dialog the same way a click does, so the list can be reached
+        /// again from the keyboard while the control keeps focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsShowListKey(e.KeyData))
+            {
+                return;
+            }
+            // The key is marked as handled before the modal dialog opens, so the TextBox does not
+            // process it once the dialog has closed.
+            e.Handled = true;
+            OnGotFocus(e);
+        }
+        /// <summary>
+        /// The modifiers are part of the comparison, so plain Down and Alt+F4 do not match.
+        /// </summary>
+        private static bool IsShowListKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
         #endregion
         
         #region Local Methods
@@ -177,11 +200,16 @@
         }
         /// <summary>
         /// Returning true keeps the key in this control, and returning false lets the grid act on
-        /// it. The dataGridViewWantsInputKey argument is not consulted, so Up, Down and other
-        /// unlisted keys go to the grid.
+        /// it. The dataGridViewWantsInputKey argument is not consulted, so plain Up, plain Down and
+        /// other unlisted keys go to the grid. F4 and Alt+Down stay here because they open the list.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (IsShowListKey(keyData))
+            {
+                // OnKeyDown opens the dialog for these keys.
+                return true;
+            }
             switch (keyData)
             {
                 // Keeping Tab here stops the grid from moving to the next cell.
